When building the 3D PMI parts, an annotation entity whose build throws is silently left out. The caller gets a group with fewer parts, or no group at all, and cannot tell a failure from an entity that simply has nothing to draw. After a build, callers should be able to find out which annotation entities failed and why. What gets built and returned should stay the same.

Build loops over AnnotationEntities, calls BuildPart on each one inside a try, and adds every non-null part to itemList. The catch block for System.Exception is empty, so both the exception and the identity of the entity that raised it are lost. Skipping a bad entity is deliberate and worth keeping, because one broken annotation should not cost the user all the others. The gap is that the loss leaves no trace. A null part is skipped as well, so a caller who sees fewer parts than entities cannot tell which of the two reasons applies.

I want the catch block to record the entity together with its exception, and a public property, FailedAnnotationEntities, to expose those records. Rethrowing would end the loop and lose the parts that do build. An extra parameter or a different return type on Build would force its callers to deal with something they may not need. A property with a private setter fits how AnnotationEntities is already exposed, and existing calls keep compiling. A plain count would be smaller, but it would not say which annotation is missing or why. I therefore use a list of KeyValuePair with the entity as Key and the exception as Value, which needs no new type and keeps the entities' order.

Take three annotation entities where the second one's BuildPart throws an InvalidOperationException and the other two return parts. Today itemList ends with two parts and nothing else is known. With the change itemList still ends with the same two parts, and FailedAnnotationEntities holds one pair: the second entity and that InvalidOperationException. If all three throw, itemList is empty and Build returns null, just as it does for an empty AnnotationEntities list. Afterwards the two cases differ, because the property holds three pairs in the first case and none in the second.

A null part does not count as a failure. BuildPart returning null probably means that there is nothing to draw, and reporting it would blur the distinction I am after. Build can also run more than once on the same object, so it assigns a fresh list before the loop starts. Results from an earlier run do not pile up, and a list that a caller kept from that run is not altered. Until Build runs, the property is null, which separates "not built yet" from "built without failures"; the property's summary has to say so. The comment inside the loop should also mention that the failure is recorded.

A test should use one entity that throws between two that succeed, and check both the two resulting parts and the single recorded pair. It should also check that an entity returning null is not recorded, that a second Build starts from an empty list, and that the property is null before the first Build. The capacity passed to itemList comes from Markups.Count, which is an odd choice, but it has no bearing on reporting failures, so I leave it alone.

@@ -92,6 +92,18 @@
                 m_annotationEntities = value;
             }
         }
+
+        /// <summary>
+        /// The annotation entities whose part could not be built in the most recent call to Build,
+        /// each paired with the exception that it raised. The order is that of AnnotationEntities.
+        /// The value is null until Build has run, and an empty list when nothing failed. Entities
+        /// that merely produce no part are not included.
+        /// </summary>
+        public List<KeyValuePair<APRCAnnotationEntity, System.Exception>> FailedAnnotationEntities
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region Constructors
@@ -174,20 +186,28 @@
             // Parts are collected from AnnotationEntities only. Linked items, leaders and markups
             // add nothing to the group built here.
             var itemList = new List<APart3D>(Markups.Count);
+
+            // Each call starts a new list, so failures of an earlier call are not carried over and
+            // a list that a caller still holds is not changed.
+            FailedAnnotationEntities = new List<KeyValuePair<APRCAnnotationEntity, System.Exception>>();
+
             for (int i = 0; i < AnnotationEntities.Count; i++)
             {
                 // If one entity's BuildPart throws, the exception is caught and that entity is
-                // left out. The remaining entities still get built.
+                // left out of the group and recorded in FailedAnnotationEntities. The remaining
+                // entities still get built.
                 try
                 {
                     var part = AnnotationEntities[i].BuildPart(gDevice, oPDFAnnot3D, trans);
                     // A null part is also skipped, so the group can hold fewer parts than there
-                    // are annotation entities.
+                    // are annotation entities. It does not count as a failure.
                     if (part != null)
                         itemList.Add(part);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    FailedAnnotationEntities.Add(
+                        new KeyValuePair<APRCAnnotationEntity, System.Exception>(AnnotationEntities[i], ex));
                 }
             }
 
